Five of the COM proxy interfaces returned by the COM factory have no fixed COM identity. They are the status query, address, person, document and activity proxies. Only the license, settings, client, factory and service interfaces carry the Guid, dual and visibility attributes. The other five depend on whatever identity and visibility the runtime assigns. Script and late-bound clients therefore cannot count on a stable interface id or stable dispatch ids for them. Give these five interfaces the same fixed, dual, visible COM identity as the others, with a stable dispatch id for every member. Keep them source-compatible with the classes that implement them.

The file declares the COM-facing side of the proxy layer. The header comment draws the line itself: interfaces marked ComVisible with a Guid and InterfaceIsDual keep a fixed COM identity. Five interfaces stand outside that group. ICOMStatusQueryProxy even says in its summary that it declares no COM attributes. ICOMAddressProxy, ICOMPersonProxy, ICOMDocumentProxy and ICOMActivityProxy carry no attributes at all.

That is awkward because the factory interface, which does have a fixed identity and is dual and visible, hands out all five. CreateAddressProxy, CreateDocumentProxy, CreateStatusQueryProxy and CreateActivityProxy return them directly. ICOMClientProxy is attributed too, and its Person property returns an ICOMPersonProxy. The COM factory class implements these Create methods, so a COM client really receives these objects.

Without a Guid attribute, the interface id is computed by the runtime. It is probably derived from the interface's name and its assembly, so a rename or an assembly identity change moves it, and a registered client bound to the old id stops finding the interface. Without ComVisible, visibility falls back to the assembly-level setting. Project templates probably default that to false. In that case a visible factory returns types that COM only sees as bare IUnknown or IDispatch, with no type information.

The dispatch side is the second half of the problem. A dual interface answers IDispatch calls as well as vtable calls. With no DispId attributes, the ids handed out through GetIDsOfNames are assigned by the runtime, probably from each member's position in the declaration. A script that calls statusQuery.getJobId(0) works today. But the id it resolves to is an accident of ordering, so reordering the declaration would silently reshuffle ids for any client that cached them.

So the plan for each of the five interfaces has two parts. First, give it the same three attributes the license and settings interfaces use, in the same order: Guid, InterfaceType with InterfaceIsDual, then ComVisible(true). Each gets a newly chosen GUID written in the same mixed-case form the file already uses. Second, put a DispId on every member, numbered from 1 in declaration order. I start at 1 because 0 is the default-member dispatch id, and I do not want any of these members to become the default value of the object. The ids only need to be unique within one interface, so every interface can start at 1.

I am deliberately not adding DispIds to the five interfaces that already have fixed identities. Clients built against those interfaces may already hold the runtime-assigned dispatch ids, and explicit ids would change them under those clients. The five unattributed interfaces are different. Their identity is being fixed now for the first time, so this is the moment to fix their dispatch ids too, before anything depends on them.

The code itself suggests another tempting direction. ICOMStatusQueryProxy has addAdapterId but no way to add job or client ids, and ICOMPersonProxy has no getNativeInterface. Filling those gaps means adding interface members. Every implementing class, such as the proxies the factory constructs, would then fail to compile until it implements them. That is a different change with a wider reach. Attributes, by contrast, do not change the member set, so every implementer and every .NET caller compiles exactly as before. Numbering sequentially also leaves room for such members later: the next free id on the status query would be 13.

Concretely, ICOMStatusQueryProxy gets ids 1 to 12 in order. That runs from Status through JobIds, AdapterIds and ClientIds, the three count properties, addAdapterId and the three index getters, ending with getNativeInterface at 12. ICOMAddressProxy gets 1 to 6, ending with getNativeInterface. ICOMPersonProxy gets 1 for addAddress, 2 to 7 for the six string properties, 8 for addressCount and 9 for getAddress. ICOMDocumentProxy gets 1 to 6 for its properties, 7 for getData and 8 for getNativeInterface. ICOMActivityProxy gets 1 to 5.

Two examples show the effect. Under the present lines, a late-bound call to getJobId on a status query resolves to whatever id the runtime assigns, probably a large positional value, and CreateAddressProxy hands back an interface whose IID is computed. Under the new lines, getJobId answers to dispatch id 9 regardless of declaration order. The address proxy's interface id is the fixed A3F58B21-7C04-4e6a-B2D9-5E8140C6F7A2, and its AddressId answers to dispatch id 1.

The generic list properties on the status query deserve a note in its summary. IList<string> is a generic interface, and the type library exporter does not export generic types usefully. COM clients are expected to use the count and index members instead, which is why those exist. The lists keep their dispatch ids so the numbering stays contiguous, but the summary should steer COM callers to getJobIdsCount, getJobId and their siblings. The Stream-typed Data on the document proxy and the getNativeInterface members stay as they are. ICOMLicenseProxy already exposes getNativeInterface under a fixed identity, so that pattern is accepted here.

Comments have to stay truthful. The status query summary's opening sentence, "Declares no COM attributes", becomes false and is replaced. The file header's sentence about fixed identity stays true, but I extend it to say that these five interfaces also fix each member's dispatch id, because a reader of the header would otherwise assume all attributed interfaces behave alike. The person proxy's remark that it has no getNativeInterface of its own stays true and stays.

Some whitespace-only lines inside the address interface's member block get normalized, since that block is being rewritten anyway. They have no effect on the compiled code.

Deployment is the edge case worth stating. Registration and the type library change once the new ids exist, so the assembly needs to be registered again. A client that somehow bound to the old computed IIDs would need rebuilding. Since those IIDs were never stable, no client could reasonably rely on them.

A test should pin three things by reflection. For each of the five interfaces, typeof(...).GUID must equal the declared GUID, the InterfaceType must be dual, and ComVisible must be true. Within each interface, every method and property must carry a DispId that is positive and unique. A quick check of the listed ids, for example getJobId at 9 and getAddress at 9 on their respective interfaces, guards against accidental renumbering later. Compiling the existing implementers unchanged confirms source compatibility.

@@ -3,8 +3,9 @@
  * count properties and get-by-index or add methods, next to or instead of the generic lists.
  * Several interfaces add getNativeInterface, which returns the underlying .NET proxy so it can be
  * passed to .NET code. Interfaces marked ComVisible with a Guid and InterfaceIsDual keep a fixed
- * COM identity. ICOMServiceProxyFactory is the entry point whose Create methods hand out each of
- * the other kinds.
+ * COM identity. ICOMStatusQueryProxy, ICOMAddressProxy, ICOMPersonProxy, ICOMDocumentProxy and
+ * ICOMActivityProxy also fix the dispatch id of each member, numbered from 1 in declaration order.
+ * ICOMServiceProxyFactory is the entry point whose Create methods hand out each of the other kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,42 @@
 
     #region ICOMStatusQueryProxy
     /// <summary>
-    /// Declares no COM attributes. It mirrors IStatusQueryProxy, with each of the three id lists
-    /// also readable by count and index. addAdapterId is the one add method.
-    /// </summary>
+    /// It mirrors IStatusQueryProxy, with each of the three id lists also readable by count and
+    /// index. addAdapterId is the one add method. The generic lists do not export to COM, so COM
+    /// clients read the ids through the count and index members. Every member has a fixed
+    /// dispatch id.
+    /// </summary>
+    [Guid("6C1D2E7A-3B94-4f0e-9A61-2D5B8C47E913")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
     public interface ICOMStatusQueryProxy
     {
+        [DispId(1)]
         DESJobStatus Status { get; set; }
+        [DispId(2)]
         IList<string> JobIds { get; }
+        [DispId(3)]
         IList<string> AdapterIds { get; }
+        [DispId(4)]
         IList<string> ClientIds { get; }
 
+        [DispId(5)]
         int getJobIdsCount { get; }
+        [DispId(6)]
         int getAdapterIdsCount { get; }
+        [DispId(7)]
         int getClientIdsCount { get; }
 
+        [DispId(8)]
         void addAdapterId(string adapterId);
+        [DispId(9)]
         string getJobId(int index);
+        [DispId(10)]
         string getAdapterId(int index);
+        [DispId(11)]
         string getClientId(int index);
 
+        [DispId(12)]
         IStatusQueryProxy getNativeInterface { get; }
     }
     #endregion
@@ -103,23 +121,32 @@
     #region ICOMAddressProxy
     /// <summary>
     /// Address fields as in IAddressProxy. getNativeInterface returns the underlying address for
-    /// .NET calls.
-    /// </summary>
+    /// .NET calls. Published to COM under a fixed GUID, with a fixed dispatch id per member.
+    /// </summary>
+    [Guid("A3F58B21-7C04-4e6a-B2D9-5E8140C6F7A2")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
     public interface ICOMAddressProxy
     {
         #region Properties
 
+        [DispId(1)]
         string AddressId { get; set; }
-      
+
+        [DispId(2)]
         string Address { get; set; }
-    
+
+        [DispId(3)]
         string City { get; set; }
-   
+
+        [DispId(4)]
         string State { get; set; }
 
+        [DispId(5)]
         string ZipCode { get; set; }
 
         #endregion Properties
+        [DispId(6)]
         IAddressProxy getNativeInterface { get; }
     }
 
@@ -128,25 +155,38 @@
     #region ICOMPersonProxy
     /// <summary>
     /// Replaces IPersonProxy's Addresses list with addressCount, getAddress and addAddress, which
-    /// take and return COM address wrappers. It has no getNativeInterface of its own.
-    /// </summary>
+    /// take and return COM address wrappers. It has no getNativeInterface of its own. Published to
+    /// COM under a fixed GUID, with a fixed dispatch id per member.
+    /// </summary>
+    [Guid("4B92D6E3-1F7A-4c58-8E03-9A6D2B71C5F4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
     public interface ICOMPersonProxy
     {
         #region Methods
+        [DispId(1)]
         void addAddress(ICOMAddressProxy address);
         #endregion
 
         #region Properties
+        [DispId(2)]
         string PersonId { get; set; }
+        [DispId(3)]
         string SSN { get; set; }
+        [DispId(4)]
         string FirstName { get; set; }
+        [DispId(5)]
         string LastName { get; set; }
+        [DispId(6)]
         string EmailAddress { get; set; }
+        [DispId(7)]
         string PhoneNumber { get; set; }
+        [DispId(8)]
         int addressCount { get;}
 
         #endregion Properties
     
+        [DispId(9)]
         ICOMAddressProxy getAddress(int index);
     }
     #endregion
@@ -175,20 +215,32 @@
     #region ICOMDocumentProxy
     /// <summary>
     /// Same document fields as IDocumentProxy. getData returns a string alongside the Data stream,
-    /// and getNativeInterface returns the IDocumentProxy form.
-    /// </summary>
+    /// and getNativeInterface returns the IDocumentProxy form. Published to COM under a fixed
+    /// GUID, with a fixed dispatch id per member.
+    /// </summary>
+    [Guid("D07E3A5C-62B1-4a9f-BC48-13F6E2A9D805")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
     public interface ICOMDocumentProxy
     {
         #region Properties
+        [DispId(1)]
         string DocumentId { get; set; }
+        [DispId(2)]
         string FileName { get; set; }
+        [DispId(3)]
         long Size { get; set; }
+        [DispId(4)]
         string Description { get; set; }
+        [DispId(5)]
         string MimeType { get; set; }
+        [DispId(6)]
         System.IO.Stream Data { get; set; }
         #endregion Properties
 
+        [DispId(7)]
         string getData();
+        [DispId(8)]
         IDocumentProxy getNativeInterface { get; }
     }
     #endregion
@@ -196,15 +248,23 @@
     #region ICOMActivityProxy
     /// <summary>
     /// The same five members as IActivityProxy; COMActivityProxy implements it by forwarding each
-    /// one.
-    /// </summary>
+    /// one. Published to COM under a fixed GUID, with a fixed dispatch id per member.
+    /// </summary>
+    [Guid("F8A41C96-0D2E-4b73-9F15-7C3E58B0A6D1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
     public interface ICOMActivityProxy
     {
         #region Properties
+        [DispId(1)]
         string ActivityId { get; set; }
+        [DispId(2)]
         string Description { get; set; }
+        [DispId(3)]
         string Notes { get; set; }
+        [DispId(4)]
         acsOrigin Source { get; set; }
+        [DispId(5)]
         acsActivityType Type { get; set; }
         #endregion Properties
     }
